A download running through HttpDownloadSynchro can only be stopped by disposing the whole object. Disposing also closes the pause event, aborts the stored request and zeroes the downloaded-size total, so the instance cannot be used for the next file. We need a way, callable from another thread, to stop just the transfer in progress. A stopped asset download should keep what it has already written so a later call can resume. The instance should stay usable afterwards. Callers also need to tell a deliberate stop apart from a failure, since both currently come back as false.

Both download loops read a chunk, wait on m_waitOne, handle the chunk and read the next one. The loop condition is realReadCount > 0 && !m_disposed, so the only cross-thread stop is Dispose. In the finally block of DownloadBytes, the existing comment says as much: only the m_disposed check in the loop stops that method from another thread. Pause and Continue only suspend and resume. Nothing ends a transfer while leaving the object intact.

Dispose is a poor stand-in for cancellation. The asset loader creates one instance in a using block and calls both DownloadAssetInfo and DownloadBytes on it. Any early stop therefore throws away the instance and the DownSize total that was meant to build up across calls. It also sets m_disposed permanently, and from then on both loops exit before their first chunk. What I want is a public Cancel method. It raises a flag that the loops test next to m_disposed, and it leaves everything else in place.

I am keeping Cancel cooperative and not having it abort m_httpRequest the way Dispose does. Aborting a request whose response stream is being read makes Read throw a WebException. Control then lands in the catch, and the block that calls fileInfo.Completed() and otherwise fileInfo.Flush() is skipped. That flush is the part that makes resuming possible. Letting the loop end normally means a cancelled DownloadAssetInfo still flushes its partial data, and it returns fileInfo.CheckCompleted(), which is false unless the last chunk happened to be written. The cost is that a Cancel issued while GetResponse is still connecting only takes effect once the response arrives and the loop starts. Since m_timeout is -1, that wait could be long against a slow server. I accept that to keep the resume data intact. DownloadBytes holds its request in a local, so Cancel could not reach it anyway.

The flag is a new volatile field, m_cancelRequested. Cancel runs on a different thread from the loop that tests it, and volatile keeps the download thread from reading a stale value. Cancel writes the flag first and then sets m_waitOne. If the download is paused, the loop wakes from WaitOne and is guaranteed to see the flag already raised. Cancel checks m_waitOne for null before setting it, because Dispose nulls that field. Setting the event means the instance is no longer paused after a Cancel. A caller that wants the next download to start paused must call Pause again. I document that on the method.

Each download call clears the flag when it begins. DownloadAssetInfo clears it next to downSize = 0, and DownloadBytes clears it before creating its request. Without this, one Cancel would silently kill every later download on the same instance, which would make it Dispose in all but name. The trade-off is a small window. A Cancel that lands between the thread starting the call and the call clearing the flag is lost. That is the usual shape for per-operation cancellation, and the caller can simply cancel again.

Placing the check inside the loop needs care. Testing the flag only in the while condition stops the loop before the next chunk is handled, but it does not cover a Cancel arriving during a pause. In that case the chunk has already been read and the thread is parked in WaitOne. When Cancel releases it, the body would go on to write that chunk through AddData. So I test the flag again right after WaitOne and break before any write. For DownloadAssetInfo, the flush then persists only chunks that were written in full before the cancel. For DownloadBytes, nothing more is appended to bufferList. I do not add the same post-wait test for m_disposed. Dispose's behaviour of letting the current chunk through is existing behaviour the task does not ask me to change.

Because both outcomes return false, the caller needs another way to tell a cancel from a failure. I expose IsCancelled, which reads m_cancelRequested. It is true when Cancel has been called since the current or most recent download call began. That wording is deliberate. If Cancel lands after the final chunk was already written, the call can return true while IsCancelled is also true. The caller should trust the return value for completeness and treat IsCancelled as the explanation for a false.

Here is an example. A DownloadAssetInfo call on a fresh instance has 100,000 bytes remaining, and BUFFER_SIZE is 16,384. Cancel is called while the third chunk is being written. Today there is no way to do that short of Dispose. Dispose would let that chunk finish, but its abort would make the next Read throw and skip the flush, and it would zero m_downSize, close m_waitOne and set m_disposed. With the new lines, the third write finishes and the while condition sees the flag. The loop ends with 49,152 bytes written through AddData. Completed() returns false, so Flush() runs, and the call returns false. DownSize and the ref downSize both read 49,152, and IsCancelled is true. The instance can then start the next download, or the same one. That later call probably resumes at the flushed offset through CalculateHasDown.

A second example is DownloadBytes with a count of 256. It sends bytes=0-255, and its read buffer is 256 bytes long. Suppose the caller pauses, the first chunk is read, and Cancel arrives during the wait. Today only Continue or Dispose would release the wait, and the chunk would then be appended. With the new lines, the wait returns, the post-wait test breaks, and bufferList gains nothing from this call. The method returns bufferList.Count == count, which is false for an empty list.

Several comments become false and must be mended. The file header says both methods stop early once Dispose has run; it should now describe Cancel and what it preserves. The loop comments in DownloadAssetInfo name only Continue and Dispose as releasing the wait. The DownloadBytes summary should say what a cancel does to bufferList and the result. The finally comment in DownloadBytes must mention the new flag alongside m_disposed. The comments about Completed-then-Flush and about the return value of CheckCompleted still hold as written.

Existing callers are unaffected. The asset task's using block, its DownloadAssetInfo call with a ref to its running size and its DownloadBytes call never call Cancel. For them the flag is cleared at the start of each call and stays false, so every loop runs exactly as before. The test that pauses, starts DownloadAssetInfo on a thread and then calls Continue also behaves the same. Dispose is untouched: it still aborts m_httpRequest, releases and closes the event, zeroes the total and sets m_disposed.

A test should pin several behaviours down. Pause first, start DownloadAssetInfo on a thread, call Cancel, and join. That should return false with both downSize and DownSize at 0 and IsCancelled true, showing the paused chunk was dropped. A second DownloadAssetInfo call on the same instance should then run to completion, return true and report IsCancelled false, showing the flag resets per call. A matching DownloadBytes case, cancelled during a pause, should leave the list empty and return false.

The remaining edge cases are benign. Calling Cancel when no download is running only raises a flag that the next call clears. Calling it after Dispose is harmless: the null check skips the closed event, and m_disposed already stops the loops.

@@ -3,8 +3,10 @@
  * from the offset it reports and writes through AddData, and DownloadBytes fetches the first count
  * bytes of a URL into a list. Both read in chunks and wait on a ManualResetEvent before handling
  * each chunk, so Pause and Continue from another thread suspend and resume the transfer. Both stop
- * early once Dispose has run. DownSize accumulates across every DownloadAssetInfo call made on the
- * instance.
+ * early once Dispose has run. Cancel, also called from another thread, stops only the download in
+ * progress: no chunk after the one being handled is written, DownloadAssetInfo still flushes what
+ * it wrote so a later call can resume, and the instance stays usable for further downloads.
+ * DownSize accumulates across every DownloadAssetInfo call made on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     private bool m_disposed = false;
 
     /// <summary>
+    /// Set by Cancel and cleared when a download call begins. Volatile because Cancel runs on a
+    /// different thread from the download loops that test it.
+    /// </summary>
+    private volatile bool m_cancelRequested = false;
+
+    /// <summary>
+    /// True when Cancel has been called since the current or most recent download call began.
+    /// Lets a caller tell a cancelled download from a failed one, since both return false.
+    /// </summary>
+    public bool IsCancelled { get { return m_cancelRequested; } }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public HttpDownloadSynchro()
@@ -82,6 +96,22 @@
     }
 
     /// <summary>
+    /// 取消当前下载
+    /// Stops the download in progress without disposing the instance. The request is not
+    /// aborted, so DownloadAssetInfo still reaches its flush and keeps the data written so far.
+    /// A paused download is released, and the instance is no longer paused afterwards.
+    /// </summary>
+    public void Cancel()
+    {
+        // The flag is raised before the event is set, so a loop woken from a pause sees it.
+        m_cancelRequested = true;
+        if (m_waitOne != null)
+        {
+            m_waitOne.Set();
+        }
+    }
+
+    /// <summary>
     /// 下载文件
     /// </summary>
     /// <param name="append">true从尾部添加，flase是从缓存头追加数据</param>
@@ -91,6 +121,8 @@
         // downSize is later copied from the running total in m_downSize, not from this call's
         // bytes. It stays 0 when the call ends before the first chunk.
         downSize = 0;
+        // A Cancel aimed at an earlier call does not carry over into this one.
+        m_cancelRequested = false;
         try
         {
             if (fileInfo == null) return false;
@@ -152,12 +184,19 @@
                     byte[] readBuffer = new byte[BUFFER_SIZE];
 
                     realReadCount = responseStream.Read(readBuffer, 0, BUFFER_SIZE);      //获取的实际字节数
-                    // Dispose from another thread ends the loop after the current chunk. While
-                    // paused, each chunk waits for Continue before it is written.
-                    while (realReadCount > 0 && !m_disposed)     //判断是否还有数据没读取
+                    // Dispose from another thread ends the loop after the current chunk, Cancel no
+                    // later than that. While paused, each chunk waits for Continue before it is
+                    // written.
+                    while (realReadCount > 0 && !m_disposed && !m_cancelRequested)     //判断是否还有数据没读取
                     {
-                        // Blocks here while paused, until Continue or Dispose sets the event.
+                        // Blocks here while paused, until Continue, Cancel or Dispose sets the event.
                         m_waitOne.WaitOne();
+                        // A Cancel that arrives during a pause drops the chunk already read instead
+                        // of writing it, so the flush below keeps only chunks written before it.
+                        if (m_cancelRequested)
+                        {
+                            break;
+                        }
                         long realWriteCount = fileInfo.AddData(readBuffer, 0, realReadCount);    //每次写入文件真正的字节数
                         // A short write ends the loop, and CheckCompleted below then decides the
                         // result.
@@ -215,11 +254,14 @@
     /// <summary>
     /// Asks for bytes 0 to count-1, so a count of 256 sends bytes=0-255 and requires ContentLength
     /// 256. The read buffer is count bytes long, and the bytes are appended to bufferList one at a
-    /// time.
+    /// time. A Cancel before the last chunk is appended leaves bufferList short and the result
+    /// false.
     /// </summary>
     public bool DownloadBytes(List<byte> bufferList, int count, string url)
     {
         HttpWebRequest httpRequest = null;
+        // A Cancel aimed at an earlier call does not carry over into this one.
+        m_cancelRequested = false;
         try
         {
             httpRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -245,9 +287,14 @@
                     byte[] readBuffer = new byte[count];
 
                     realReadCount = responseStream.Read(readBuffer, 0, count);      //获取的实际字节数
-                    while (realReadCount > 0 && !m_disposed)     //判断是否还有数据没读取
+                    while (realReadCount > 0 && !m_disposed && !m_cancelRequested)     //判断是否还有数据没读取
                     {
                         m_waitOne.WaitOne();
+                        // A Cancel that arrives during a pause drops the chunk already read.
+                        if (m_cancelRequested)
+                        {
+                            break;
+                        }
                         for (int index = 0; index < realReadCount; ++index)
                         {
                             bufferList.Add(readBuffer[index]);
@@ -284,8 +331,9 @@
         }
         finally
         {
-            // The request is a local, so Dispose cannot abort it. Only the m_disposed check in the
-            // loop stops this method from another thread.
+            // The request is a local, so neither Dispose nor Cancel can abort it. Only the
+            // m_disposed and m_cancelRequested checks in the loop stop this method from another
+            // thread.
             if (httpRequest != null)
             {
                 httpRequest.Abort();
